Pre-release identifiers made only of digits are ordered as numbers only while they fit in a 64-bit integer. A longer one, such as a timestamp carrying microseconds, is silently ordered as text. So 1.0.0-rc.99999999999999999999 ranks above 1.0.0-rc.100000000000000000000, and a long number can rank above an identifier with letters, which the specification forbids. An update check relying on this order can miss a newer build. Identifiers of digits alone should rank as numbers whatever their length, and always below textual ones. Which texts are accepted as versions must not change, and every other ordering should stay as it is.

The fault sits in how `CompareIdentifiers` decides what a number is. It calls `long.TryParse` on both identifiers and takes success to mean "numeric". That answers a slightly different question from the one the ordering rule asks. The rule cares whether the identifier consists only of digits; the call also requires that the value fits in a `long`. An identifier of twenty or more digits fails the parse, so it falls into the textual branch of the switch.

Once there, two things go wrong. Two over-long numbers of different lengths meet in `string.CompareOrdinal`, which looks at the first differing character and ignores how many digits follow. And an over-long number that meets a real textual identifier is no longer on the `(true, false)` path, so the guarantee that numbers rank below text is lost and the outcome depends on the characters.

Take 1.0.0-rc.99999999999999999999 against 1.0.0-rc.100000000000000000000, twenty digits against twenty-one. The `rc` identifiers tie. Under the present lines both second identifiers fail to parse, the ordinal comparison sees '9' against '1', and the smaller number comes out greater. With the new comparison both are numeric, 20 is less than 21 as a length, and the result is negative, as it should be.

For the mixed case, take 1.0.0-nightly.20240131120000123456 against 1.0.0-nightly.1a2b. The first is a plausible timestamp with microseconds and is larger than a `long` can hold. Today neither side counts as a number, '2' sorts after '1', and the timestamp ranks higher. Under the new rule the timestamp is numeric and `1a2b` is not, so the comparison returns -1 at once.

This matters because the update code compares the manifest's version with the current one and treats a result of zero or less as nothing newer. If the running build carries the twenty-digit number above and the feed offers the twenty-one-digit one, the comparison is negative today and the update is probably never offered. Nothing fails visibly; the order is simply wrong.

The information needed to get this right already exists at parse time. `AreIdentifiers` checks whether an identifier is all digits in order to refuse a leading zero, and then discards the answer. The comparison later guesses it again by a different test, and the two tests disagree exactly for the long numbers. I would rather decide it once, so I am introducing a small private `Identifier` struct that holds the text and whether it is numeric, created only when the text is read. The comparison then works from that stored classification and cannot drift from the parser's view.

A smaller fix is possible: swap `long.TryParse` for `BigInteger.TryParse` inside `CompareIdentifiers`. It would give the right order, but it keeps the second classification, parses every identifier again on each comparison and builds large integers only to compare them. No arithmetic is ever done on these values, so a numeric type of any width is more than the job needs.

Comparing the digits directly is enough, because the parser refuses a numeric identifier with a leading zero unless it is the single character 0. Without leading zeros, the number with more digits is the larger, and for equal lengths the ordinal order of the digits is the numeric order. That dependency is worth a comment beside the comparison, since anyone who later relaxes the leading-zero rule would break the order without touching `CompareTo`.

Build metadata needs separate treatment. Its identifiers may lead with zero, so +007 has to stay acceptable, and they are never ordered. The present helper serves both uses through the `numericMayLeadWithZero` flag. I am splitting that: `IsIdentifier` checks only that the text is non-empty and made of letters, digits and dashes, and `Identifier.TryParse` adds the leading-zero rule for pre-releases. The flag then has no purpose, and build metadata is never turned into something comparable.

The set of accepted texts must come out the same. An empty identifier as in -rc..1 still fails the length check, -rc.01 is still refused as digits with a leading zero, while -rc.0 and -0a still pass, the first because it is one character long and the second because it is not all digits. The long numbers at issue are accepted today already; only their rank changes. The major, minor and patch components keep going through `TryNumber` and its `long`, so a component too large for it is still refused.

`Prerelease` stays an `IReadOnlyList<string>` with the same strings in the same order, because other code may read it. The constructor derives it from the classified identifiers, which keeps both lists the same length. That lets the loop bound and the final comparison by `Count` stand untouched: the loop indexes the new list within the smaller of the two counts, and a shorter pre-release that matches so far still precedes the longer one.

For numbers that fit in a `long`, the sign of the result is unchanged: 2 is still below 10, now because one digit is fewer than two. The magnitude can differ, since 2 against 5 now yields an ordinal difference rather than exactly -1. Textual identifiers already return such differences, and the update check only tests against zero, so this should be harmless. The boundary deserves a thought too: 9223372036854775807 against 9223372036854775808 comes out right today only because the second fails to parse and is taken for text. With the new rule it comes out right because nineteen digits are compared with nineteen.

The remarks on the class need mending at the same time. They say identifiers compare as ordinal text unless both are numbers, which does not describe the mixed case even now, where a number ranks below text whatever its characters. They should state all three rules, including that the length of a number does not matter.

Tests should pin the two examples above in both directions, the pair around the largest `long`, and a long number against an identifier starting with a dash, because '-' sorts before every digit and so exposes the textual fallback clearly. Beside those I would keep the ordinary ordering cases, rc.2 below rc.10, rc.1 below rc.beta and alpha below alpha.1, and a handful of acceptance cases: -rc.01 refused, -rc.0 and -0a accepted, +007 accepted, and empty identifiers refused on both sides.

@@ -6,15 +6,20 @@
     using System.Linq;
 
     /// <summary>A semantic version of three numeric components and an optional pre-release, per the Semantic Versioning specification.</summary>
-    /// <remarks>The build metadata after "<c>+</c>" is accepted and ignored. A pre-release is less than the version it precedes. Identifiers compare as numbers when both are numbers and as ordinal text otherwise.</remarks>
+    /// <remarks>The build metadata after "<c>+</c>" is accepted and ignored. A pre-release is less than the version it precedes. Identifiers of digits alone compare as numbers, however long they are, and are less than any other identifier; the others compare as ordinal text.</remarks>
     internal sealed class SemanticVersion : IComparable<SemanticVersion>
     {
-        private SemanticVersion(long major, long minor, long patch, IReadOnlyList<string> prerelease)
+        // The same identifiers as Prerelease, in the same order, each already known to be a number
+        // or a text.
+        private readonly IReadOnlyList<Identifier> _identifiers;
+
+        private SemanticVersion(long major, long minor, long patch, IReadOnlyList<Identifier> identifiers)
         {
             this.Major = major;
             this.Minor = minor;
             this.Patch = patch;
-            this.Prerelease = prerelease;
+            this.Prerelease = identifiers.Select(identifier => identifier.Text).ToArray();
+            this._identifiers = identifiers;
         }
 
         /// <summary>The major version — the first numeric component.</summary>
@@ -53,7 +58,7 @@
             {
                 // Build identifiers may lead with zero, so "+007" is accepted, but each one must
                 // be non-empty and made only of letters, digits and '-'.
-                if (!AreIdentifiers(core[(plus + 1) ..], numericMayLeadWithZero: true))
+                if (!core[(plus + 1) ..].Split('.').All(IsIdentifier))
                 {
                     return false;
                 }
@@ -61,23 +66,18 @@
                 core = core[..plus];
             }
 
-            IReadOnlyList<string> prerelease = Array.Empty<string>();
+            IReadOnlyList<Identifier> prerelease = Array.Empty<Identifier>();
             // The first '-' starts the pre-release, so later dashes, as in "1.0.0-rc-1", stay
             // within its identifiers.
             int dash = core.IndexOf('-', StringComparison.Ordinal);
 
             if (dash >= 0)
             {
-                string prereleaseText = core[(dash + 1) ..];
-
-                // Numeric pre-release identifiers may not lead with zero: "-rc.01" is refused,
-                // while "-rc.0" and "-0a" are accepted.
-                if (!AreIdentifiers(prereleaseText, numericMayLeadWithZero: false))
-                {
-                    return false;
-                }
-
-                prerelease = prereleaseText.Split('.');
+                if (!TryReadPrerelease(core[(dash + 1) ..], out prerelease))
+                {
+                    return false;
+                }
+
                 core = core[..dash];
             }
 
@@ -125,7 +125,7 @@
 
             for (int i = 0; i < Math.Min(this.Prerelease.Count, other.Prerelease.Count); i++)
             {
-                int comparison = CompareIdentifiers(this.Prerelease[i], other.Prerelease[i]);
+                int comparison = this._identifiers[i].CompareTo(other._identifiers[i]);
 
                 if (comparison != 0)
                 {
@@ -137,22 +137,28 @@
             return this.Prerelease.Count.CompareTo(other.Prerelease.Count);
         }
 
-        private static int CompareIdentifiers(string left, string right)
-        {
-            // NumberStyles.None refuses signs and white space, so only plain digits count as a
-            // number.
-            bool leftNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out long leftValue);
-            bool rightNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out long rightValue);
-
-            // A numeric identifier always ranks below a textual one, so "rc.1" is less than
-            // "rc.beta", and 2 is less than 10 as numbers though "10" sorts before "2" as text.
-            return (leftNumber, rightNumber) switch
-            {
-                (true, true) => leftValue.CompareTo(rightValue),
-                (true, false) => -1,
-                (false, true) => 1,
-                _ => string.CompareOrdinal(left, right),
-            };
+        /// <summary>
+        /// Reads the text after the "-" as pre-release identifiers. One identifier that is not
+        /// valid makes the whole pre-release, and so the whole text, not a version.
+        /// </summary>
+        private static bool TryReadPrerelease(string text, out IReadOnlyList<Identifier> identifiers)
+        {
+            identifiers = Array.Empty<Identifier>();
+
+            string[] parts = text.Split('.');
+            var read = new Identifier[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Identifier.TryParse(parts[i], out read[i]))
+                {
+                    return false;
+                }
+            }
+
+            identifiers = read;
+
+            return true;
         }
 
         private static bool TryNumber(string text, out long number)
@@ -168,18 +174,74 @@
         }
 
         /// <summary>
-        /// An empty identifier, as in "1.0.0-" or "1.0.0-rc..1", makes the whole text not a
-        /// version.
+        /// The rule that build and pre-release identifiers share. An empty identifier, as in
+        /// "1.0.0-" or "1.0.0-rc..1", makes the whole text not a version.
         /// </summary>
-        private static bool AreIdentifiers(string text, bool numericMayLeadWithZero)
-        {
-            return text.Split('.').All(
-                identifier => identifier.Length > 0
-                    && identifier.All(character => char.IsAsciiLetterOrDigit(character) || character == '-')
-                    && (numericMayLeadWithZero
-                        || !identifier.All(char.IsAsciiDigit)
-                        || identifier.Length == 1
-                        || identifier[0] != '0'));
+        private static bool IsIdentifier(string text)
+        {
+            return text.Length > 0
+                && text.All(character => char.IsAsciiLetterOrDigit(character) || character == '-');
+        }
+
+        /// <summary>One identifier of a pre-release, found to be a number or a text when it is parsed.</summary>
+        private readonly struct Identifier : IComparable<Identifier>
+        {
+            private Identifier(string text, bool isNumeric)
+            {
+                this.Text = text;
+                this.IsNumeric = isNumeric;
+            }
+
+            /// <summary>The identifier as written.</summary>
+            public string Text { get; }
+
+            /// <summary>Whether the identifier is made of digits alone, however many there are.</summary>
+            public bool IsNumeric { get; }
+
+            public static bool TryParse(string text, out Identifier identifier)
+            {
+                identifier = default;
+
+                if (!IsIdentifier(text))
+                {
+                    return false;
+                }
+
+                bool isNumeric = text.All(char.IsAsciiDigit);
+
+                // Numeric pre-release identifiers may not lead with zero: "-rc.01" is refused,
+                // while "-rc.0" and "-0a" are accepted.
+                if (isNumeric && text.Length > 1 && text[0] == '0')
+                {
+                    return false;
+                }
+
+                identifier = new Identifier(text, isNumeric);
+
+                return true;
+            }
+
+            /// <inheritdoc />
+            public int CompareTo(Identifier other)
+            {
+                // A numeric identifier always ranks below a textual one, so "rc.1" is less than
+                // "rc.beta".
+                if (this.IsNumeric != other.IsNumeric)
+                {
+                    return this.IsNumeric ? -1 : 1;
+                }
+
+                // Numbers are parsed without leading zeros, so the one with more digits is the
+                // greater: 2 is less than 10 though "10" sorts before "2" as text. No number is
+                // too long for this, as it would be for a long.
+                if (this.IsNumeric && this.Text.Length != other.Text.Length)
+                {
+                    return this.Text.Length.CompareTo(other.Text.Length);
+                }
+
+                // Numbers with equally many digits have the same order as their text.
+                return string.CompareOrdinal(this.Text, other.Text);
+            }
         }
     }
 }
